When a player switches language, truth and dare prompts already waiting in the queues stay in the previous language until each queue runs out. The language change should apply to the very next truth or dare drawn.

Today `setLanguage` stores the new language in `Prefs` and calls `createMonoResponses` on every doll. The existing comment there says that items already waiting in `a_Truth` and `a_Dare` stay until those queues empty. `getTruthResponse` and `getDareResponse` only call `createQueues` when their queue's `Count` is 0. The queues hold references to the `Response` objects from the earlier build. Those objects probably carry text fetched through `getDollText` for the old language.

Example: ten truth responses are queued and three have been drawn. After a language switch, the next seven truths still come from the old build. Only the eighth draw refills `a_Truth` from the new responses. With the change, the next draw finds an empty queue. It refills and reshuffles from the responses just built, so the first truth after the switch is already in the new language.

The dolls' responses are built in two places: `CreateResponses`, used once by `ConfigureDolls`, and the loop copied inside `setLanguage`. I want one routine that both rebuilds and discards anything queued, and `setLanguage` should call it instead of repeating the loop. I put the clearing in `CreateResponses` rather than only in `setLanguage`, so that any rebuild leaves the queues consistent with the dolls' current responses. When `ConfigureDolls` calls it, both queues are still empty, so clearing them there changes nothing. I don't try to swap old responses for new ones inside the queues. Matching them up would rely on how `Response` and `Doll` identify their entries. Dropping the queues and letting the existing on-demand refill run is simpler and reuses code that already works.

There is one side effect. The rule that every response is drawn once before any repeats restarts after a language switch, so a prompt seen just before the switch can come up again soon after. That seems right, since it is new content. `setLanguage` can still run before `ConfigureDolls` has finished, exactly as now, and it still calls `createMonoResponses` on each doll in `Dict_Dolls` just as before. A test should draw a few truths, switch language, and check that the next truth is one of the responses from the new build. It should also check that a dare drawn afterwards is refilled the same way.

@@ -473,7 +473,8 @@
     }
 
     /// <summary>
-    /// setLanguage also rebuilds responses, calling createMonoResponses for every doll again.
+    /// Builds the responses of every doll and empties both queues, so the next truth or dare is
+    /// drawn from the freshly built responses. setLanguage calls this again after switching.
     /// </summary>
     void CreateResponses()
     {
@@ -481,6 +482,10 @@
         {
             d.createMonoResponses();
         }
+        // Responses from a previous build would otherwise stay queued until each queue runs
+        // empty; createQueues refills both on the next draw.
+        a_Truth.Clear();
+        a_Dare.Clear();
     }
 
     public void playIntro()
@@ -728,12 +733,9 @@
     public void setLanguage(string language)
     {
         Prefs.setLanguage(language);
-        // Responses are rebuilt for the new language, but items already waiting in a_Truth and
-        // a_Dare stay until those queues empty.
-        foreach(Doll d in Dict_Dolls.Values)
-        {
-            d.createMonoResponses();
-        }
+        // Rebuilds responses for the new language and drops anything still queued, so the next
+        // truth or dare already uses it.
+        CreateResponses();
     }
 
     public float getVolume(bool weighted = false)
